The duplicate-description test only checks that asking about the first "docsdup" class fails. Nothing shows that the conflict is reported whichever class at the root is asked about. That includes a class that has no class-level description of its own. The rejection should be covered for every class at the shared root, with the root path in the message each time.

The error test registers DocsDupAService and DocsDupBService under "docsdup". Each carries its own class-level GeneralDescription. The test then calls DocumentationUtility.GetOptions only with typeof(DocsDupAService) and expects a GeneralDescriptionException whose message contains "/docsdup". Both conflicting classes are registered, but the call always asks about the first one. So the test cannot tell apart a check that spans the whole root from one that only compares the requested class against the others, or that only notices the problem in the first type it meets.

The first test shows why this matters. GetOptions asked through DocsOrdersService returns a description, link and status code that all come from DocsService. Class-level documentation is gathered across every class at the root, not from the requested type alone. The conflict check should therefore fire no matter which class is asked about. The most telling case is a class that declares no GeneralDescription at all. Under a narrower check, that class would be the one to slip through and quietly pick one of the two descriptions.

I want a third service class at "docsdup" with a single WebGet operation and no class-level attributes, in the same style as DocsOrdersService. I also want the error test turned into an xUnit Theory that takes the requested type, with InlineData for all three classes. Each case registers all three classes on a fresh configuration and asserts the same exception and the same "/docsdup" in the message. I prefer this to three copied Facts. The setup is identical, and a Theory makes it plain that only the requested class varies. Theory and InlineData live in the Xunit namespace, which the file already imports. Its Type parameter is written as System.Type, which matches how the file already spells System.StringComparer.

Take the call GetOptions(typeof(DocsDupAService), configuration). Today it is the only case, and it is expected to throw with "/docsdup" in the message. After the change that case still runs unchanged. GetOptions(typeof(DocsDupBService), configuration) and GetOptions(typeof(DocsDupCService), configuration) must now throw in the same way. The DocsDupCService case is the probe for a check limited to the requested type: that class has nothing to conflict with on its own. Because the check probably works over all classes gathered for the root, as the first test suggests, I expect all three to pass.

The new class only lives at "docsdup", which only the error test registers. The "docs" test and its resource count of three are untouched. The existing summary above DocsDupAService still describes "these two classes" with their own descriptions. The new class gets its own summary explaining that it has none and why it is there, so no existing comment becomes false. The assertion comment about the message gains a note that this holds whichever class is asked about.

@@ -74,6 +74,17 @@
         public string B() { return null; }
     }
 
+    /// <summary>
+    /// A third class at "docsdup" with no class-level attributes of its own; asking through it
+    /// still meets the two conflicting descriptions above.
+    /// </summary>
+    [Service("docsdup")]
+    public class DocsDupCService
+    {
+        [WebGet(UriTemplate = "c")]
+        public string C() { return null; }
+    }
+
     public class DocumentationUtilityTests
     {
         /// <summary>
@@ -139,15 +150,20 @@
             Assert.All(fromOther.Resources, r => Assert.Null(r.SampleResponseUri));
         }
 
-        [Fact]
-        public void GetOptions_SecondClassLevelGeneralDescriptionAtTheRoot_Throws()
+        [Theory]
+        [InlineData(typeof(DocsDupAService))]
+        [InlineData(typeof(DocsDupBService))]
+        [InlineData(typeof(DocsDupCService))]
+        public void GetOptions_SecondClassLevelGeneralDescriptionAtTheRoot_Throws(System.Type requested)
         {
             var configuration = ConfigurationFactory.CreateConfiguration();
             ServiceDiscoveryFactory.RegisterService(typeof(DocsDupAService), configuration);
             ServiceDiscoveryFactory.RegisterService(typeof(DocsDupBService), configuration);
+            ServiceDiscoveryFactory.RegisterService(typeof(DocsDupCService), configuration);
 
-            // The message names the shared root path, "/docsdup".
-            var error = Assert.Throws<GeneralDescriptionException>(() => DocumentationUtility.GetOptions(typeof(DocsDupAService), configuration));
+            // The message names the shared root path, "/docsdup", whichever class at the root is
+            // asked about, including one without a description of its own.
+            var error = Assert.Throws<GeneralDescriptionException>(() => DocumentationUtility.GetOptions(requested, configuration));
             Assert.Contains("/docsdup", error.Message);
         }
     }
